The word-challenge tests pin down too little. Every wrong answer is given on the first questions, so the results held by the exam service cannot show that each question keeps its own id. The questions answered right in a failed challenge are never checked. Clicking a second option is only tried after right answers. The exact 80% case is only seen through passNums, never through its message. I want the challenge of a unit covered more fully: passes and fails, wrong answers at either end, and second clicks after wrong answers.

The `Challenge` helper drives the whole quiz of unit 1 for a book. For each question it checks that there are five labels and that the word matches `talk_show_words` at offset q. It finds the correct option through `labelExp1` and answers wrongly while `q < wrong`. A wrong answer is the first other option after the word. With `again` it also clicks a further option, then checks the `label40` counter and clicks the last label to move on. Every caller that passes a nonzero `wrong` therefore misses the opening questions.

That matters in `ChallengeRecordsResult`. There, three misses on book 205 are held by the exam service as `dataWrong` TestIds "1", "2", "3". Because the misses sit at the very start, the same list would appear if the service numbered the wrong answers it received rather than the questions they belong to. Only a run whose misses fall at the end of the unit can tell these apart. For that run the held ids must be 10, 11 and 12, not 1 to 3. The same test checks `totalRight` and `dataWrong` for book 205, but the nine questions answered right are never compared with `dataRight`. Only the all-right run on book 206 looks at `dataRight`.

The `again` path has a blind spot as well. It is used only in the 206 run, where every answer is already right. The extra click there picks the first option whose text differs from the answer, which is always a wrong option. Nothing checks the case that matters most. After a wrong answer, the first other option may well be the right one. The tests should show that a late click on it does not turn the miss into a hit.

Finally, `Sync` says in a comment that four of five on book 217 is exactly 80% and does not pass. It only checks this through `passNums` staying 0 after the sync. The fail message the user actually sees for that boundary is not asserted.

I keep the `Challenge` helper and give it one more optional parameter, `atEnd`. When it is set, the wrong answers go to the last `wrong` questions instead of the first. The condition becomes `atEnd ? q >= count - wrong : q < wrong`. Because the parameter comes last and defaults to false, the existing calls `Challenge(3)`, `Challenge(0, 206, true)`, `Challenge(0)` and `Challenge(1, 217)` behave exactly as now. I considered passing an explicit set of question indices instead. A start-or-end switch is enough to separate the two numbering schemes and keeps the helper's shape. I also mend its summary, which says the misses are always the first questions, and the file header, which does not mention the misses.

While the helper is open, I sharpen its per-question checks with one assertion. Among the labels after the word, the correct answer's text appears exactly once. Today the helper only asserts that `labelExp1` is among the rows. If an option duplicated the correct text, "the first other option" could silently be another copy of the right answer. A test would then count a miss that the program sees as a hit. The new assertion makes that case fail loudly instead.

The exam-service URL is built by hand twice in `ChallengeRecordsResult`, and the new cases need it as well. So I add a small `Held(book, uid = 928)` that parses the reply for a book and account. Both existing reads use it, with the same URL and the same parsing, so no check changes. I add to the 205 read that `dataRight` lists TestIds 4 to 12. I add to the 206 read that `totalRight` is 2, which follows from its two right answers. I also mend the comment above the 205 run so it mentions the right ids too.

The main addition is a theory, `ChallengeResults`, run as xiaoming on book 205 unit 1. Unit 1 opens for a normal user there, as the existing challenge test shows, and the unit has 12 questions. Each row gives the number of misses, whether they sit at the end, whether `again` is used, and the single expected message. From the misses I build the list of missed question numbers, `Enumerable.Range(atEnd ? 13 - wrong : 1, wrong)`, and the list of hit numbers as the rest of 1 to 12. The exam service must then hold `totalRight` equal to the number of hits. Its `dataWrong` TestIds must be the missed numbers, and its `dataRight` TestIds the hit numbers. The `userAnswer` in each list must be the answer `Challenge` gave on that question, `given[i - 1]`. Comparing answers per question, not just counts, is what shows that a late second click did not replace the recorded answer.

The rows are chosen so that each says something new. Zero misses gives "恭喜您成功闯过1关，共学习单词12个", the pass message `Sync` already expects for this unit. It also gives an empty `dataWrong` and all twelve answers in `dataRight`. Three misses at the end gives the same "闯关失败共做：12题，做对9题，正确比例：75.00%" that `ChallengeRecordsResult` sees for three misses at the start. The held TestIds must now be 10, 11, 12 rather than 1, 2, 3, and `dataRight` 1 to 9.

Six misses at the start with `again` gives 50.00%. Four at the end with `again` gives 8 of 12, which is 66.666… and shows as 66.67%. Twelve misses with `again` gives 0.00%, an empty `dataRight` and all twelve in `dataWrong`. Every failing row is below the 80% that `Sync` already treats as a fail, so I assert nothing about where the pass line sits above that.

Take the row with four misses at the end. Today there is no way to ask for it, and `Challenge(4)` would miss questions 1 to 4 and expect TestIds "1" to "4". With `atEnd` set, questions 9 to 12 are missed, `missed` is 9, 10, 11, 12 and `hit` is 1 to 8. The expected held data is `totalRight` 8, `dataWrong` TestIds "9" to "12", and the message with 做对8题 and 66.67%.

For the edge rows, `Enumerable.Range(1, 0)` is empty when there are no misses. `Enumerable.Range(1, 12).Except(...)` is empty when all twelve are missed, so the `dataRight` comparisons become checks for an empty list. That is exactly what both outcomes should hold.

In `Sync`, right after `Challenge(1, 217)`, I assert that the latest message is "闯关失败共做：5题，做对4题，正确比例：80.00%". Since the challenge raises its message during the loop, just as the existing test sees for book 205, the last box at that point is the challenge's result. That ties the 80% boundary to the message, not only to the synced `passNums`.

The harness probably resets the database and the service stubs between tests, as the existing tests already assume when they expect `Boxes` to hold only their own messages. The theory relies on the same thing for each of its rows.

@@ -3,7 +3,8 @@
  * card with audio, new-word marking and microphone scoring, the multiple-choice challenge whose
  * results go to the exam service, syncing progress into word_break and levelsNumber, and the
  * new-word book. Words logs in and opens a book in word mode, and Challenge answers a whole unit's
- * quiz, reading the expected words and their order from talk_show_words. The tests compare the
+ * quiz, wrongly on its first or on its last questions, reading the expected words and their order
+ * from talk_show_words. The tests compare the
  * panels with the database and with what the web services hold. Member access is switched on
  * through the VIP flag only inside try blocks and reset in finally.
  */
@@ -44,8 +45,14 @@
             return Get<TableLayoutPanel>(panel).Controls.OfType<Label>().Select(l => l.Text).ToArray();
         }
 
-        /// <summary>Answers every question of unit 1 of the open book, the first `wrong` of them wrongly (with `again`, then clicks another option too); returns the answers given.</summary>
-        string[] Challenge(int wrong, int book = 205, bool again = false)
+        /// <summary>Reads what the exam service holds for account uid's challenge of a book.</summary>
+        JObject Held(int book, int uid = 928)
+        {
+            return JObject.Parse(Web("http://daxue.quabetix.cn/ecollege/getExamDetailNew.jsp?uid=" + uid + "&lesson=" + book));
+        }
+
+        /// <summary>Answers every question of unit 1 of the open book, the first `wrong` of them wrongly, or the last `wrong` of them with `atEnd` (with `again`, then clicks another option too); returns the answers given.</summary>
+        string[] Challenge(int wrong, int book = 205, bool again = false, bool atEnd = false)
         {
             var given = new System.Collections.Generic.List<string>();
             Click("label29");
@@ -64,7 +71,12 @@
                 // first other option after the word.
                 Label right = Get<Label>("labelExp1");
                 Assert.Contains(right, rows);
-                Label answer = q < wrong ? rows.Skip(1).First(l => l.Text != right.Text) : right;
+                // The correct answer stands exactly once among the labels after the word, so the
+                // wrong answer picked below can never carry the right text.
+                Assert.Single(rows.Skip(1), l => l.Text == right.Text);
+                // Without atEnd the first `wrong` questions are missed, with it the last `wrong`.
+                bool miss = atEnd ? q >= count - wrong : q < wrong;
+                Label answer = miss ? rows.Skip(1).First(l => l.Text != right.Text) : right;
                 given.Add(answer.Text);
                 Click(answer);
                 // With again, a second option is clicked after the answer; the callers expect only
@@ -250,12 +262,13 @@
             Words(1);
             Click("label73");
             // Three wrong of 12 leaves 9 right, 75.00%, a fail; the result held for book 205 lists
-            // test ids 1 to 3 as wrong.
+            // test ids 1 to 3 as wrong and 4 to 12 as right.
             Challenge(3);
             Assert.Equal(new[] { "闯关失败共做：12题，做对9题，正确比例：75.00%" }, Boxes);
-            JObject held = JObject.Parse(Web("http://daxue.quabetix.cn/ecollege/getExamDetailNew.jsp?uid=928&lesson=205"));
+            JObject held = Held(205);
             Assert.Equal(9, (int)held["totalRight"]);
             Assert.Equal(new[] { "1", "2", "3" }, held["dataWrong"].Select(e => (string)e["TestId"]));
+            Assert.Equal(Enumerable.Range(4, 9).Select(i => i.ToString()), held["dataRight"].Select(e => (string)e["TestId"]));
 
             // begun from page 2 of the list, the unit opens again on page 1
             Click(Unit(1));
@@ -280,7 +293,8 @@
             // Both questions of book 206 right is a pass with two words learned, and dataRight
             // holds exactly the answers given, in order.
             Assert.Equal("恭喜您成功闯过1关，共学习单词2个", Boxes[2]);
-            held = JObject.Parse(Web("http://daxue.quabetix.cn/ecollege/getExamDetailNew.jsp?uid=928&lesson=206"));
+            held = Held(206);
+            Assert.Equal(2, (int)held["totalRight"]);
             Assert.Equal(new[] { "1", "2" }, held["dataRight"].Select(e => (string)e["TestId"]));
             Assert.Equal(given, held["dataRight"].Select(e => (string)e["userAnswer"]));
             Assert.Empty(held["dataWrong"]);
@@ -291,6 +305,38 @@
             Click("label41");
             Assert.Equal(4, Boxes.Count);
             Assert.False(Get<Panel>("panel10").Visible);
+        }
+
+        /// <summary>
+        /// Challenges unit 1 of book 205 with the misses at the start or at the end, with or
+        /// without a second click after each answer, and compares the message and what the exam
+        /// service holds, question by question, with the answers given.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false, false, "恭喜您成功闯过1关，共学习单词12个")]
+        [InlineData(3, true, false, "闯关失败共做：12题，做对9题，正确比例：75.00%")]
+        [InlineData(6, false, true, "闯关失败共做：12题，做对6题，正确比例：50.00%")]
+        [InlineData(4, true, true, "闯关失败共做：12题，做对8题，正确比例：66.67%")]
+        [InlineData(12, false, true, "闯关失败共做：12题，做对0题，正确比例：0.00%")]
+        public void ChallengeResults(int wrong, bool atEnd, bool again, string message)
+        {
+            Words(1);
+            string[] given = Challenge(wrong, 205, again, atEnd);
+            Assert.Equal(new[] { message }, Boxes);
+
+            // Question numbers run from 1 to 12; the missed ones are the first or the last
+            // `wrong` of them and every other question was answered right.
+            int[] missed = Enumerable.Range(atEnd ? 13 - wrong : 1, wrong).ToArray();
+            int[] hit = Enumerable.Range(1, 12).Except(missed).ToArray();
+
+            // Each held answer keeps its question's id and the first option clicked on it, so a
+            // second click, even on the right option after a wrong one, changes nothing.
+            JObject held = Held(205);
+            Assert.Equal(hit.Length, (int)held["totalRight"]);
+            Assert.Equal(missed.Select(i => i.ToString()), held["dataWrong"].Select(e => (string)e["TestId"]));
+            Assert.Equal(missed.Select(i => given[i - 1]), held["dataWrong"].Select(e => (string)e["userAnswer"]));
+            Assert.Equal(hit.Select(i => i.ToString()), held["dataRight"].Select(e => (string)e["TestId"]));
+            Assert.Equal(hit.Select(i => given[i - 1]), held["dataRight"].Select(e => (string)e["userAnswer"]));
         }
 
         [Fact]
@@ -317,6 +363,7 @@
             // One wrong of five gives 4 right, which leaves passNums for book 217 at 0 after
             // syncing.
             Challenge(1, 217);
+            Assert.Equal("闯关失败共做：5题，做对4题，正确比例：80.00%", Boxes.Last());
             Click("pictureBox39");
             Assert.Equal(0L, Db("SELECT passNums FROM levelsNumber WHERE bookID=217"));
         }
